Nothing on the select screen can move a player's pod past colour selection. The hat stage and a Ready mode exist, but no public call leads to either, so players pick a colour and are stuck there. Each pod needs a public `Confirm()` call that the input code can make. It should advance from colour to hat, then from hat to ready. It must ignore presses that come too soon after the previous step. The progress colour should show half and whole completion, and the ready text should appear when the player is done.

The pod's public entry points today are Init, KickAction and CleanupTweens. Init binds the player and enters Colour mode. KickAction routes a kick's direction to SwitchColour or SwitchHat according to mode. SwitchMode, which moves the pod to hats, is private. The Mode enum has a Ready value, but no method the class exposes can reach it. Unless something outside the pod can ask it to advance, the hat screen and the ready state are dead ends. The fix belongs in this class: a pod decides for itself when a step may be confirmed.

The pod already has most of the pieces. DelayAllowSwitchMode waits 1.25 s and then sets canSwitchMode. That is a gate meant to stop a step being confirmed before the player has seen it. There are also inspector colours named colorHalfDone and colorWholeDone for the progress renderer, and a readyText transform. Nothing drives the gate yet, and nothing applies those colours or shows that text. I will wire these up rather than invent a parallel mechanism.

I will add one public method, Confirm, for the input side to call by that name. It returns at once when canSwitchMode is false. In Colour mode it clears the gate, sets progress to colorHalfDone, runs SwitchMode and restarts DelayAllowSwitchMode, so the hat step gets the same settling time. In Hat mode it clears the gate and calls a small private SetReady. SetReady sets mode to Ready, sets progress to colorWholeDone and activates the ready text. The gate is never reopened after Ready, so extra presses do nothing.

I considered a separate public method per step, such as one to go to hats and one to go ready. Callers would then need to track the pod's mode, which the pod already owns. One confirm verb that acts on the current mode matches how KickAction already works, where the caller passes a direction and the pod decides. I also considered making SwitchMode public. That would skip the gate and give no way to reach Ready, so it covers only half the job.

Init must open the gate too, or Confirm would never pass in Colour mode. After initScribbles.play() I reset canSwitchMode to false and start DelayAllowSwitchMode. Resetting first matters because the coroutine opens with "if ( canSwitchMode ) yield return null;". If the flag were already true, it would merely wait one frame and then run the same 1.25 s wait. In the meantime Confirm would pass because the flag is still true. Clearing the flag before starting the coroutine avoids that, and a second Init call then behaves like the first.

Take an example. Init runs at t = 0 and Confirm arrives at t = 0.8 s. The gate is still closed, so it is ignored and the colour swatches keep growing in. Confirm at t = 1.3 s passes: progress turns colorHalfDone and SwitchMode starts the shrink. SwitchMode destroys initScribbles, whose staggered grow-in runs until 1.65 s, so a confirm before then cuts that flow short cleanly. A Confirm at t = 1.5 s is ignored because the gate closed at 1.3 s. The next one after roughly 2.55 s moves the pod to Ready. Under the present code none of this can happen, because no such call exists.

Kicks need no change of logic. KickAction only handles Colour and Hat, so in Ready a kick already falls through and does nothing, which is the behaviour I want. I will reword its comment to say that Confirm is what enters Ready. The file header gains a sentence describing Confirm, and DelayAllowSwitchMode gets a summary saying that callers clear the flag before starting it.

Some edge cases. Confirm before Init finds canSwitchMode false and returns, so a pod with no player cannot advance. Confirm in Ready finds the gate closed and returns. SetReady does not call CleanupTweens. The hats keep bobbing while ready, and teardown stays with whoever calls CleanupTweens today, probably the select screen. I do not touch the hat art, SwitchColour or the tween timings, so existing results are unchanged. The one pod construction path known to me adds the component and then calls into it, and it compiles unchanged because nothing is renamed.

Some things remain undone on purpose. Confirm does not allow stepping back from Ready or from Hat to Colour. It does not use the colourInstruction and hatInstruction strings. It does not hide readyText if Init is called again after Ready. Each would be a separate decision about how the screen should feel. The caller that maps a player's confirm input to Confirm probably lives in the select screen or input code and still has to be written or checked.

A play-mode test should pin down several things. Confirm straight after Init leaves mode at Colour. Confirm after more than 1.25 s gives mode Hat and progress colorHalfDone. An immediate second Confirm leaves mode at Hat. Confirm after another 1.25 s gives mode Ready, progress colorWholeDone and an active ready text. A further Confirm changes nothing, and KickAction in Ready leaves the player's headColor and hat untouched.

@@ -4,7 +4,10 @@
  * binds the player to the pod's kick buttons, enters Colour mode and grows the colour swatches in.
  * KickAction routes each kick's direction to SwitchColour or SwitchHat according to mode.
  * SwitchMode shrinks the colour swatches; its completion handler then loads the hat art, grows the
- * hats and starts endless bobbing chains that CleanupTweens destroys. Init reads colours and
+ * hats and starts endless bobbing chains that CleanupTweens destroys. Confirm advances the pod
+ * from Colour to Hat and then from Hat to Ready, each only once the current step has had time to
+ * settle; progress turns colorHalfDone then colorWholeDone, and Ready shows the ready text.
+ * Init reads colours and
  * progressIcons, which Start fills, so Start must run first.
  */
 using System.Collections;
@@ -75,6 +78,10 @@
 		progress.color = Color.clear;
 	}
 
+	/// <summary>
+	/// Opens the gate for Confirm after 1.25 s, so a step cannot be confirmed before its swatches
+	/// have had a moment on screen. Callers clear canSwitchMode before starting it.
+	/// </summary>
 	IEnumerator DelayAllowSwitchMode () {
 		if ( canSwitchMode ) yield return null;
 		yield return new WaitForSeconds( 1.25f );
@@ -117,6 +124,10 @@
 		initScribbles.insert( 0.65f, nextGrow );
 		initScribbles.autoRemoveOnComplete = true;
 		initScribbles.play();
+
+		// Confirm is ignored until the colour swatches have had time to grow in.
+		canSwitchMode = false;
+		StartCoroutine( DelayAllowSwitchMode() );
 
 		// Neighbours wrap around the list: with four colours and the head colour at index 0, next
 		// is index 1 and prev is index 3. If the head colour is missing, IndexOf gives -1, so next
@@ -282,9 +293,41 @@
 			SwitchColour( direction );
 		}
 		else if ( mode == Mode.Hat ) {
-			// Any other mode, such as Ready, matches neither branch, so the kick does nothing.
+			// Ready, which Confirm enters after the hat step, matches neither branch, so the kick
+			// does nothing.
 			SwitchHat( direction );
 		}
+	}
+
+	/// <summary>
+	/// Player has confirmed the current step. In Colour mode this moves on to hat selection; in Hat
+	/// mode it marks the player ready. Calls made before DelayAllowSwitchMode has opened the gate,
+	/// or once the pod is Ready, are ignored.
+	/// </summary>
+	public void Confirm () {
+		if ( !canSwitchMode ) return;
+
+		if ( mode == Mode.Colour ) {
+			canSwitchMode = false;
+			progress.color = colorHalfDone;
+			SwitchMode();
+			// the hats get the same settling time before they can be confirmed
+			StartCoroutine( DelayAllowSwitchMode() );
+		}
+		else if ( mode == Mode.Hat ) {
+			canSwitchMode = false;
+			SetReady();
+		}
+	}
+
+	/// <summary>
+	/// Final step: kicks no longer change anything and the pod shows it is done. The gate stays
+	/// closed, so further confirms do nothing.
+	/// </summary>
+	void SetReady () {
+		mode = Mode.Ready;
+		progress.color = colorWholeDone;
+		readyText.gameObject.SetActive( true );
 	}
 
 	public void CleanupTweens () {
